The checkpoint course only runs forward. Once the car passes the last checkpoint, the current marker is switched off, the preview marker has already been switched off, and the parking spot is shown. After that, every further call just repeats that end branch. Nothing can put the course back to its start, so a retry or a new round needs a full scene reload. Please add a way to restart the course from its first checkpoint. It should bring both markers back, place them as at the start, and hide the parking spot again. Existing forward progress must behave exactly as it does now.

Today `manageCheckpoints` increments `currentCheckpoints` and then does one of two things. While the index is below `checkpoints.Length`, it copies the checkpoint's position, angles and scale onto `checkpointProp` and plays "up". It does the same for `nextCheckpointProp` one entry ahead, or deactivates that marker when no entry follows. Once the index reaches the length, it sets `gameHandlerScript.showParkingSpot = true` and deactivates `checkpointProp`. `Start` only sets the counter to 0, and nothing ever lowers it, sets `showParkingSpot` back to false, or calls `SetActive(true)` on either marker. A finished course is therefore final, and the only place markers get positioned is inside the forward step.

The restart needs to do the reverse of the end state. It sets the counter back to 0, clears `showParkingSpot`, reactivates both markers and puts them on entries 0 and 1. The comment in `Start` says index 0 counts as already placed and that the first call moves the markers to entries 1 and 2, so entries 0 and 1 are the natural starting positions. The next forward call then behaves exactly as on a fresh start. I expose this as a public `resetCheckpoints` method so that game flow code can call it, much as the collision script calls `manageCheckpoints`. I could simply set `currentCheckpoints` back to 0 from outside, since the field is public. That leaves the markers inactive and the parking spot showing, so it is not a real restart.

Positioning a marker would now happen in three places, and the two existing copies are already slightly different in statement order. I move the copy of position, rotation and scale plus the "up" animation into one private `placeMarker(marker, index)` helper, and both the forward step and the restart use it. The helper keeps the current rotation behaviour exactly. The world Euler angles still go into `localRotation`, with the existing comment about unrotated parents moved along with it. Switching to world rotation would change marker placement for anyone with a rotated parent, and nobody asked for that. Setting scale before or after position does not matter, so folding the next-marker copy into the same order changes nothing visible.

Short arrays need care in the restart. With zero checkpoints there is nothing to place, so both markers are deactivated. With one checkpoint the current marker goes to entry 0 and the preview marker is deactivated, mirroring what the forward step does when `currentCheckpoints + 1` is not below the length. Each marker is activated before it is placed. That way `PlayQueued("up")` runs on an active object, which matters because the current marker is always inactive after a finished course. The restart plays "up" on both markers, so they rise again at the start line like a fresh announcement. `showParkingSpot` is a field the class already assigns, so clearing it uses nothing new. Whether `Gamehandler` also needs to hide the spot actively, rather than just reading the flag, probably has to be checked there.

Take three checkpoints, as the example scene builds them. Under the present lines, three calls leave `currentCheckpoints` at 3, both markers inactive and `showParkingSpot` true. A fourth call makes it 4 and takes the end branch again, and there is no path back. Under the new lines, the same three calls give the same results. Calling `resetCheckpoints` then makes the counter 0, reactivates both markers on entries 0 and 1, and sets `showParkingSpot` to false. The next `manageCheckpoints` call moves them to entries 1 and 2, just as the first call of a fresh run does.

Nothing changes for current callers. `manageCheckpoints` keeps its name, signature and results, the public fields stay, and `Start` is not altered to call the restart. Calling it there would move the markers and play animations on load, which the current scene does not expect. The file header comment gains a sentence about the restart so it still describes everything the class does.

A test should run a three-entry course to completion, call the restart, and assert the following. The counter is 0, both markers are active at the positions of entries 0 and 1, and `showParkingSpot` is false. After one more forward call, the markers sit at entries 1 and 2. Separate cases should pin down the one-entry course, where the preview marker ends up inactive, and the empty course, where both markers are inactive.

@@ -2,7 +2,8 @@
  * Walks the car through an ordered list of checkpoint positions using two reusable markers:
  * checkpointProp shows the current one and nextCheckpointProp previews the one after. Each
  * manageCheckpoints call moves both forward. Past the last entry it sets showParkingSpot on
- * Gamehandler and hides the marker.
+ * Gamehandler and hides the marker. resetCheckpoints restarts the course: both markers return to
+ * the first entries and the parking spot is hidden again.
  */
 using UnityEngine;
 
@@ -36,20 +37,12 @@
         // hidden), then index 3, which shows the parking spot. Later calls repeat that branch.
         if (currentCheckpoints < checkpoints.Length)
         {
-            checkpointProp.transform.position = checkpoints[currentCheckpoints].transform.position;
-            // The checkpoint's world angles become the marker's local rotation, which equals the
-            // world rotation only when the marker's parent is unrotated.
-            checkpointProp.transform.localRotation = Quaternion.Euler(checkpoints[currentCheckpoints].transform.eulerAngles.x, checkpoints[currentCheckpoints].transform.eulerAngles.y, checkpoints[currentCheckpoints].transform.eulerAngles.z);
-            checkpointProp.transform.localScale = checkpoints[currentCheckpoints].transform.localScale;
-            checkpointProp.GetComponent<Animation>().PlayQueued("up");
+            placeMarker(checkpointProp, currentCheckpoints);
 
 
             if ((currentCheckpoints + 1) < checkpoints.Length)
             {
-                nextCheckpointProp.transform.localScale = checkpoints[currentCheckpoints + 1].transform.localScale;
-                nextCheckpointProp.transform.position = checkpoints[currentCheckpoints + 1].transform.position;
-                nextCheckpointProp.transform.localRotation = Quaternion.Euler(checkpoints[currentCheckpoints + 1].transform.eulerAngles.x, checkpoints[currentCheckpoints + 1].transform.eulerAngles.y, checkpoints[currentCheckpoints + 1].transform.eulerAngles.z);
-                nextCheckpointProp.GetComponent<Animation>().PlayQueued("up");
+                placeMarker(nextCheckpointProp, currentCheckpoints + 1);
             }
             else
             {
@@ -63,4 +56,44 @@
             checkpointProp.SetActive(false);
         }
     }
+
+    // Restarts the course: the markers return to entries 0 and 1 and the parking spot is hidden
+    // again, so the next manageCheckpoints call moves them to entries 1 and 2 as on a fresh start.
+    public void resetCheckpoints()
+    {
+        currentCheckpoints = 0;
+        gameHandlerScript.showParkingSpot = false;
+
+        if (checkpoints.Length > 0)
+        {
+            checkpointProp.SetActive(true);
+            placeMarker(checkpointProp, 0);
+        }
+        else
+        {
+            checkpointProp.SetActive(false);
+        }
+
+        if (checkpoints.Length > 1)
+        {
+            nextCheckpointProp.SetActive(true);
+            placeMarker(nextCheckpointProp, 1);
+        }
+        else
+        {
+            nextCheckpointProp.SetActive(false);
+        }
+    }
+
+    // Moves a marker onto the checkpoint at the given index and plays its rise animation.
+    void placeMarker(GameObject marker, int index)
+    {
+        Transform target = checkpoints[index].transform;
+        marker.transform.position = target.position;
+        // The checkpoint's world angles become the marker's local rotation, which equals the
+        // world rotation only when the marker's parent is unrotated.
+        marker.transform.localRotation = Quaternion.Euler(target.eulerAngles.x, target.eulerAngles.y, target.eulerAngles.z);
+        marker.transform.localScale = target.localScale;
+        marker.GetComponent<Animation>().PlayQueued("up");
+    }
 }
